One bad .uml file can stop result handling for a whole competition. The poller always takes the first file in the directory. If that file cannot be read, it is tried again forever and the files behind it are never reached. If it can be read but not deleted, its result is reported again on every pass, and the others still wait. Neither kind of file should hold up the rest. A file still being written needs a fair chance to become readable. A lasting failure must be logged and the file kept under another name, and an undeletable file should be reported only once.

Each pass of `Begin` sleeps 100 ms, lists `*.uml` in `_pollPath` and takes `files[0]`. Everything after that depends on this one file. If `Deserialize` throws, the exception goes to the outer catch, which swallows it, and the next pass lists the directory again. The broken file is still there, so it is probably still `files[0]`, and no later file gets a turn.

The second way to get stuck is a file that reads well but cannot be deleted, for example because it is marked read-only. All three `File.Delete` calls sit in a try whose catch is empty, and handling continues after them. The result is saved and reported, and the next pass finds the same file first and does it all again. That both blocks the queue and sends the observer the same result roughly ten times a second.

There is also a link between the two cases. `reader.Close()` comes after `Deserialize`, so a read that throws leaves the `StreamReader` open until the garbage collector finalizes it. On Windows an open read handle makes `File.Delete` fail. A file that was half written on the first pass and complete on the second can therefore be read correctly, fail to be deleted, and be reported more than once. Closing the reader on every path is part of this fix, and any rename of a broken file depends on it too.

The simplest cure would be to delete a file as soon as it fails to read. I reject that because a failed read is not proof of a broken file. The poller may simply have arrived while the file was still being written, and deleting it would lose a competitor's finish. The existing retry is right for that case; what it lacks is an end and a way past the file in the meantime.

So I let a pass go through the listing in order until one file can be read, and count the failed reads of each file in `_failedReads`. The first readable file is handled exactly as before, and the pass ends there. I considered handling every readable file in one pass, but then the observer would get several results with no pause between them. Keeping at most one handled file per pass preserves the present pace and solves the blocking just as well.

The limit is 50 failed reads in a row. With a 100 ms sleep before each pass, that gives a file at least about five seconds to become complete, which should be plenty for a small xml file. A successful read removes the count, so only consecutive failures add up. When the limit is reached, the file is renamed in the same directory, and the log gets the file name and the reason for the last failure.

The new name is the old one plus a time stamp and `.bad`. I append to the name rather than use something like `.umlx`, because on the .NET Framework a search pattern with a three-letter extension also matches longer extensions that begin with those three letters. A name ending in `.bad` stays out of the `*.uml` listing. The time stamp allows the same file name to be set aside more than once without the rename failing on an existing target.

The rename can itself fail, most likely because another process still holds the file open. In that case the count has already been cleared, the failure is logged, and the file gets another 50 attempts. That suits a slow writer, since a file it still has open usually cannot be renamed on Windows, and it also limits the log to one line per 50 attempts instead of one per pass.

For files that cannot be deleted, I remember the path together with the file's last write time in `_handledFiles`. On later passes such a file is not read again; only the deletion is retried. The write time matters because the source may reuse a file name. If new content arrives under the same path, the time differs and the file is read as new input. The time is taken before the read, so a write that happens during or after the read also counts as new.

Take a directory with `a.uml`, which is cut off in the middle, and `b.uml`, which is complete. Today `files[0]` is `a.uml` on every pass, `Deserialize` throws every time, and `b.uml` is never opened. With the change, the first pass counts one failure for `a.uml`, moves on and handles `b.uml`. If `a.uml` stays broken, its 50th failure renames it to something like `a.uml.20240105101530.bad`. If the rest of it arrives on the third pass, the count of two is dropped and it is handled normally.

Now take a read-only `c.uml` followed by `d.uml`. Today `c.uml` is saved and reported on every pass, and `d.uml` waits. With the change, `c.uml` is reported once, and the failed deletion is logged once. The next pass tries the deletion again, skips the file and handles `d.uml`. The memory lasts only as long as the process, so a restart reports `c.uml` one more time. I accept that rather than write extra state to disk.

One consequence needs to be stated. A file is marked as handled at the deletion step, which comes before the result is saved and reported. If saving then throws, an undeletable file is no longer retried by accident. That is the same outcome a deletable file already has, because its input is gone by then. Moving the deletion after the save would be a separate decision about ordering, and I leave it alone.

Not every error should count against a file. Creating the `XmlSerializer` can fail for reasons that have nothing to do with the input, and inside the per-file try such an error would eventually set aside perfectly good files. I therefore create it before the loop, where an exception still reaches the swallowing catch in `Begin`, as it does now. Since `Begin` runs on its own thread and only its own calls touch the two dictionaries, they need no locking.

A test should use a temporary directory and a fake observer, with `Begin` on a background thread. It should place a broken file ahead of a good one and check that the good one is reported promptly, and that the broken one later has its content intact under a name ending in `.bad`. A second case should complete a partial file within the limit and expect a single report. A third should make a file read-only, expect one report, then rewrite it with new content and expect a second. The test-read path deserves the same undeletable case, because it uses the same deletion.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using ObriRio.UtilityClasses;
@@ -66,6 +67,19 @@
         /// </summary>
         private string _pollPath = "";		// polldata directoryt e_resultissa
 
+        /// <summary>
+        /// An input file that fails to read this many times in a row is renamed to end with
+        /// UNREADABLE_EXTENSION, which takes it out of the *.uml listing.
+        /// </summary>
+        private static readonly int MAX_READ_ATTEMPTS = 50;
+        private static readonly string UNREADABLE_EXTENSION = ".bad";
+        /// <summary>
+        /// Failed reads in a row for each file, and the write time of each file that was handled
+        /// but could not be deleted.
+        /// </summary>
+        private Dictionary<string, int> _failedReads = new Dictionary<string, int>();
+        private Dictionary<string, DateTime> _handledFiles = new Dictionary<string, DateTime>();
+
         public DataHandler(string pollPath, TimingAccuracy timingAccuracy, TimingAccuracy punchTimesAreInAccuracy, INewOnlineResultObserver observer, ILogProvider log)
         {
             _pollPath = pollPath;
@@ -95,9 +109,9 @@
         public void Begin()
         {
             // Loops forever on the calling thread, so Begin never returns. Each pass sleeps 100 ms
-            // and handles at most one file, the first that GetFiles returns. Any exception in a
-            // pass is swallowed and the loop goes on, so a file that fails before being deleted is
-            // tried again on a later pass.
+            // and handles at most one file, the first listed one that can be read and has not been
+            // handled already. Unreadable files are passed over, tried again on later passes and
+            // finally set aside. Any other exception in a pass is swallowed and the loop goes on.
             while(true)
             {
                 System.Threading.Thread.Sleep(100);
@@ -105,30 +119,20 @@
 					string[] files = System.IO.Directory.GetFiles(_pollPath, "*.uml") ;
 
 					if (files != null && files.Length > 0) {
-						string fileToRead = files[0];
-
-						System.Xml.Serialization.XmlSerializer serializer = new XmlSerializer(typeof(OnlineResult)) ;
-						// The file is read with the system default encoding and closed before the
-						// deletes below, so the open handle does not block File.Delete.
-						TextReader reader = new StreamReader(fileToRead, System.Text.Encoding.Default) ;
-						OnlineResult result = (OnlineResult)serializer.Deserialize(reader) ;
-						reader.Close() ;
+						string fileToRead;
+						DateTime writeTime;
+						OnlineResult result = ReadFirstReadable(files, out fileToRead, out writeTime) ;
+						if (fileToRead == null)
+						{
+							continue ;
+						}
 
 						// In test-read mode nothing is calculated or saved: the file is removed,
 						// the card number is parsed and the result goes to TestCard instead of
 						// NewResult.
 						if (_observer.TestRead)
 						{
-                            try
-                            {
-                                // Delete failures are ignored, and processing goes on; a file that
-                                // could not be deleted would be listed again on the next pass.
-                                File.Delete(fileToRead);
-                            }
-                            catch
-                            {
-                                // Ignore
-                            }
+                            DeleteInput(fileToRead, writeTime);
                             ParseCardNo(ref result);
                             _observer.TestCard(result);
 							continue ;
@@ -140,14 +144,7 @@
                         // only the unknownCard flag and the relay handover differ.
                         if (CalculateResult(ref result, out cardNotFound, out personData) == true)
 						{
-                            try
-                            {
-                                File.Delete(fileToRead);
-                            }
-                            catch
-                            {
-                                // Ignore
-                            }
+                            DeleteInput(fileToRead, writeTime);
 
                             // A calculation that succeeds with a time of zero or less is still
                             // saved and reported, flagged with unknownCard 3.
@@ -161,14 +158,7 @@
 						}
 						else
 						{
-                            try
-                            {
-                                File.Delete(fileToRead);
-                            }
-                            catch
-                            {
-                                // Ignore
-                            }
+                            DeleteInput(fileToRead, writeTime);
                             // unknownCard 1 means no competitor owns the card; 2 covers every
                             // other failure, such as a bad message type, a missing start time, an
                             // unparsable reading time or an exception caught in CalculateResult.
@@ -191,6 +181,97 @@
                 }
                 catch
                 {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the first listed file that can be deserialized; fileRead is null when there is
+        /// none. For a file already handled, only the deletion is tried again. writeTime is taken
+        /// before the read, so content written later under the same name counts as new input.
+        /// </summary>
+        private OnlineResult ReadFirstReadable(string[] files, out string fileRead, out DateTime writeTime)
+        {
+            fileRead = null;
+            writeTime = DateTime.MinValue;
+            // Created outside the per-file try, so that its failure is not counted against a file.
+            XmlSerializer serializer = new XmlSerializer(typeof(OnlineResult));
+
+            foreach (string file in files)
+            {
+                try
+                {
+                    writeTime = File.GetLastWriteTimeUtc(file);
+                    DateTime handledTime;
+                    if (_handledFiles.TryGetValue(file, out handledTime) && handledTime == writeTime)
+                    {
+                        DeleteInput(file, writeTime);
+                        continue;
+                    }
+
+                    OnlineResult result;
+                    // Closed even when reading fails, since an open handle blocks delete and rename.
+                    using (TextReader reader = new StreamReader(file, System.Text.Encoding.Default))
+                    {
+                        result = (OnlineResult)serializer.Deserialize(reader);
+                    }
+                    _failedReads.Remove(file);
+                    fileRead = file;
+                    return result;
+                }
+                catch (Exception ex)
+                {
+                    CountFailedRead(file, ex.Message);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Counts a failed read. The file may still be being written, so it is set aside only at
+        /// MAX_READ_ATTEMPTS. If the rename fails, the counting starts over.
+        /// </summary>
+        private void CountFailedRead(string file, string reason)
+        {
+            int failures;
+            _failedReads.TryGetValue(file, out failures);
+            _failedReads[file] = ++failures;
+            if (failures < MAX_READ_ATTEMPTS)
+            {
+                return;
+            }
+
+            _failedReads.Remove(file);
+            try
+            {
+                // The time stamp lets the same file name be set aside more than once.
+                File.Move(file, file + "." + DateTime.Now.ToString("yyyyMMddHHmmss") + UNREADABLE_EXTENSION);
+                Log("CountFailedRead", "Unreadable file " + file + " set aside: " + reason);
+            }
+            catch (Exception ex)
+            {
+                Log("CountFailedRead", "Can't set aside " + file + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a handled input file. On failure the file is remembered, so that it is not
+        /// handled again, and the failure is logged the first time only.
+        /// </summary>
+        private void DeleteInput(string file, DateTime writeTime)
+        {
+            try
+            {
+                File.Delete(file);
+                _handledFiles.Remove(file);
+            }
+            catch (Exception ex)
+            {
+                bool firstFailure = !_handledFiles.ContainsKey(file);
+                _handledFiles[file] = writeTime;
+                if (firstFailure)
+                {
+                    Log("DeleteInput", "Can't delete " + file + ": " + ex.Message);
                 }
             }
         }
